When device identity text has readable pairs but is refused for a bad vid, pid, bt or container value, or because nothing in it identifies a device, decoding just answers false. Support needs a trace warning giving the reason, without exposing the device's own values.

Once the pairs are collected, TryDecode runs four typed parsers inside one combined condition and returns a bare false if any of them fails. The last line does the same when the finished identity is empty. So a mistyped vid, a bad container and a text holding only a manufacturer name all look identical from outside. The caller I know of uses the result as one term of an && chain on reference.Id, so whatever distinction existed is lost there too.

I split the combined condition into one check per field, in the same order, and send each failure through a small private helper that writes a warning and returns false. The parsers already sit behind separate calls, so the field is known at exactly that point and they need no change of their own. Handing the reason back to callers would alter the public signature for something only a person diagnosing a problem reads. System.Diagnostics.Trace is in the standard library and needs no logger passed into a static class.

Take rendaren-device:v1;vid=GHIJ. Today it gives false and nothing else; afterwards it still gives false, and the trace says that vid is not a 16-bit hexadecimal number. With rendaren-device:v1;manufacturer=Example the answer is also false both times, but the warning now says that no field in the text identifies a device. If vid and pid are both bad, only vid is named, because checking still stops at the first failure.

The messages are fixed strings that never include the rejected value, since container ids and Bluetooth addresses can point at one particular device and trace output may travel further than the text did. A repeated key still returns false silently in the loop above; this is only about text whose pairs were collected. Tests should attach a trace listener and check that each bad field produces one warning naming it, that the raw value is absent from it, that valid text produces none, and that every boolean result is what it is today.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -92,16 +93,25 @@
             }
             else if (!values.TryAdd(key, value)) return false;
         }
-        if (!TryHexUInt16(values, "vid", out var vid) ||
-            !TryHexUInt16(values, "pid", out var pid) ||
-            !TryBluetooth(values, out var bluetooth) ||
-            !TryContainer(values, out var container)) return false;
+        if (!TryHexUInt16(values, "vid", out var vid)) return Reject("vid is not a 16-bit hexadecimal number");
+        if (!TryHexUInt16(values, "pid", out var pid)) return Reject("pid is not a 16-bit hexadecimal number");
+        if (!TryBluetooth(values, out var bluetooth)) return Reject("bt is not a non-zero 48-bit hexadecimal address");
+        if (!TryContainer(values, out var container)) return Reject("container is not a non-empty GUID");
         identity = new DeviceIdentity(
             Value(values, "pnp"), container, vid, pid, Value(values, "serial"), bluetooth,
             Value(values, "manufacturer"), Value(values, "product")) { NativeIds = natives };
         // A string carrying only manufacturer or product names still returns false, because
         // neither counts toward IsEmpty.
-        return !identity.IsEmpty;
+        if (identity.IsEmpty) return Reject("no field in it identifies a device");
+        return true;
+    }
+
+    private static bool Reject(string reason)
+    {
+        // The reason names the field and the rule it broke, never the value, because ids and
+        // addresses can point at one particular device.
+        Trace.TraceWarning("Device identity text rejected: " + reason + ".");
+        return false;
     }
 
     private static bool TryHexUInt16(IReadOnlyDictionary<string, string?> values, string key, out ushort? value)
